The meter reading screen remembers only one open section, that of the contract selected at the moment. With several contracts, a reload or a rotation loses the section left open on every other contract, and can open the remembered one on a contract it never belonged to. State saved before the readings have loaded comes back with the first section open.

Keep the open section separately for each contract, across switching, reloading and recreation. If nothing was open, nothing should be reopened. Once a contract's readings are sent, its remembered section is dropped while the others are kept.

The screen carries the open section in one integer field, `section`, with -1 meaning none. `LoadModel` fills it from the model it is about to replace, applies it to the new model's `SelectedContract`, and sets it back to -1. `OnSaveInstanceState` writes the same single number under "ExpandedSection". Nothing in either path says which contract the number belongs to.

That is enough with one contract, but the handler `ContractsOnItemSelected` lets the user move between several. It changes `model.SelectedContractId`, writes the model to the service and re-binds the rows, without noting what was open on the contract being left. As long as the same model lives, its contract objects probably keep their own open sections. Once `LoadModel` replaces the model, only the selected contract gets its section back.

Take contracts A and B, with section 2 open on A and section 1 open on B, and B selected. On rotation the present code saves the number 1. The recreated screen opens section 1 on B, and A has lost its 2. I want the saved state to hold 2 for A and 1 for B, so that picking A afterwards opens section 2 again.

The lack of an owner also causes a wrong result. `LoadModel` captures the number before awaiting `CreateOrGetCounterDataModel` and applies it to whichever contract is selected in the model that arrives. If A had section 2 open and the new model comes back with B selected, B gets section 2. With the number stored under A's id, the lookup for B finds only B's own entry or nothing.

The third weakness is in the restore. `OnSaveInstanceState` relies on catching a `NullReferenceException` when there is no model, and then writes no key. `OnCreate` reads with `GetInt("ExpandedSection")`, which returns 0 for a missing key. Since 0 passes the `section > -1` test, the next load opens the first section although nothing was open. A rotation during the first load is enough to get there. It also throws away a section that had been restored but not yet applied.

I therefore replace the integer with a collection keyed by contract id. A `Bundle` suits this better than a dictionary: the content has to go into the instance state anyway, it nests there directly, and `GetInt` with an explicit default of -1 gives exactly the meaning of "none" that the code already uses. A dictionary would need converting in both directions for no gain. The key is `Contract_Id.ToString ()`. The handler already calls `Equals` on these ids, so they are expected to be present, and `ToString` gives a usable key whether the id is text or a number.

Two small methods do the work. `RememberExpandedSection` records the selected contract's open section, or removes its entry when `GetSectionExpanded` gives -1. The removal matters: if the user closes everything on A, an older 2 must not come back at the next reload. `ReopenExpandedSection` looks up the entry of the currently selected contract and calls `SetSectionExpanded` only when it finds one. Both return quietly without a model or a selected contract, so the catch block in `OnSaveInstanceState` has no further purpose.

An alternative is to walk `model.Contracts` after each load and open every remembered section at once. The present code calls the section methods only on `model.SelectedContract`, and I prefer to stay with that object. It is also sufficient, because a contract's section only matters when the contract comes on screen. So the handler remembers before it changes `SelectedContractId`, and reopens after `UpdateCounterDataModel`, just before the adapter re-binds. I place the reopening after the service call in case the service has a part in resolving the selected contract. That `SelectedContract` follows the id is an assumption, though a safe one, since the screen has to act on the picked contract.

Going back and forth within one model is harmless. Leaving A with section 2 open stores 2, and returning to A asks for section 2 to be open on an object where it probably still is. No on-screen action can touch A while B is selected, so the entry should not be out of date at that point.

In `LoadModel` I still remember before the await, as today, so the old model is read before the service hands out anything new. If the user switches contract while the load is pending, the handler records the contract being left, and the lookup after the load uses the new model's own selection. If a load fails, the entries stay, and the next attempt overwrites the selected contract's entry with its current state. Today a failed reload leaves `section` set, and the following reload then skips the fresh capture because `section == -1` is false.

Saving now always writes the collection under a new key, "ExpandedSections". I do not reuse "ExpandedSection", because it holds a plain integer and a bundle under the same name would be a type clash. State written with only the old key yields null from `GetBundle` and falls back to an empty bundle, so at worst a section stays closed once. I put a copy into `outState`, because the fragment may live on after saving and keep changing its own bundle.

A successful submit needs a decision too. Today it sets `model` to null, so no section is carried into the next load. With entries that outlive the model, the sent contract would reopen where it was, as if there were still something to enter. I remove that one entry before the model is discarded, while its id can still be read. Entries of other contracts remain, which is a visible difference from today but exactly the wanted one, as their readings may still be outstanding. A rejected or failed send leaves all entries alone.

For the rest of the program little moves. `EnergyServicesActivity` creates the screen with a parameterless constructor, and that keeps working: a fresh fragment starts with an empty bundle, so it opens nothing by itself. The new methods and the field are private. The comment at the top of the class speaks of restoring the expanded section, so it has to describe the per-contract behaviour.

A test should use a model with two contracts and pin four things. Sections 2 on A and 1 on B survive a save and recreate, each on its own contract. A new model with a different selection does not inherit the previous contract's section. State saved with no model restores to no open section, not section 0. After a successful send, the sent contract has no entry and the other one still has its own. Closing a section and then reloading is worth a case as well, since it guards the removal of stale entries.

@@ -1,8 +1,10 @@
 /*
  * Screen for entering meter readings: a spinner picks the contract, and a RecyclerView driven by
  * CounterAdapter shows its readings. LoadModel runs on every resume and on reload. It fetches the
- * model from ICounterService, restores the expanded section, fills the spinner and hands the model
- * to the adapter; its failures go to BaseFragment's error panel. When the adapter's submit row
+ * model from ICounterService, reopens the section last open on the selected contract, fills the
+ * spinner and hands the model to the adapter; its failures go to BaseFragment's error panel. The
+ * open section is remembered per contract, across contract switches, reloads and recreation of the
+ * screen, until that contract's readings have been sent. When the adapter's submit row
  * fires, Submit pushes the model to the service, checks its validity and sends the selected
  * contract's readings. On success it shows CounterSuccessFragment and discards the model. The
  * service field is assigned in LoadModel, so the selection handler and Submit depend on a load
@@ -35,10 +37,16 @@
 		CounterAdapter adapter;
 
 		/// <summary>
-		/// Expanded section to restore at the next load, or -1 for none; set from the instance state
-		/// or from the model a reload replaces.
-		/// </summary>
-		int section = -1;
+		/// Expanded section of each contract, stored as an int under the contract id; a contract
+		/// with no expanded section has no entry. Written when a contract is left, when a reload
+		/// replaces the model and when the instance state is saved.
+		/// </summary>
+		Bundle expandedSections = new Bundle ();
+
+		/// <summary>
+		/// Instance state key under which the expanded sections of all contracts are saved.
+		/// </summary>
+		const string ExpandedSectionsKey = "ExpandedSections";
 
 		public override ScreenName ScreenName => ScreenName.Zählerstand;
 
@@ -72,9 +80,9 @@
 			base.OnCreate (savedInstanceState);
 			if (savedInstanceState != null)
 			{
-				// Restores the section saved in OnSaveInstanceState; LoadModel applies it once and
-				// resets it to -1.
-				section = savedInstanceState.GetInt("ExpandedSection");
+				// Restores the sections saved in OnSaveInstanceState; each is applied when its
+				// contract comes on screen. Without the key no section is reopened.
+				expandedSections = savedInstanceState.GetBundle (ExpandedSectionsKey) ?? new Bundle ();
 			}
 		}
 
@@ -87,10 +95,13 @@
 				return;
 			}
 
+			// Must run before the id changes, while the selected contract is the one being left.
+			RememberExpandedSection ();
 			model.SelectedContractId = selected.Contract_Id;
-			// Writes the new selection back to the service, then hides errors and re-binds every
-			// row for the new contract.
+			// Writes the new selection back to the service and reopens the section remembered for
+			// the new contract, then hides errors and re-binds every row.
 			service.UpdateCounterDataModel(model);
+			ReopenExpandedSection ();
 			adapter.ShowErrors = false;
 			adapter.NotifyDataSetChanged();
 		}
@@ -106,21 +117,58 @@
 		public override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			try
-			{
-				// A null model or selected contract throws here and is caught, so no section is
-				// saved.
-				outState.PutInt("ExpandedSection", model.SelectedContract.GetSectionExpanded());
-			}
-			catch (NullReferenceException e)
-			{
-				//It's okay.
-			}
+			// Without a model the entries known so far are saved as they are, so sections that were
+			// restored but not applied yet survive another recreation.
+			RememberExpandedSection ();
+			// A copy, because the fragment can live on and change its own bundle after saving.
+			outState.PutBundle (ExpandedSectionsKey, new Bundle (expandedSections));
 		}
 
 		public override async void OnReloadClicked()
 		{
 			await LoadModel();
+		}
+
+		/// <summary>
+		/// Stores the expanded section of the selected contract under its id, or drops the entry
+		/// when none of its sections is expanded. Does nothing without a model or selected contract.
+		/// </summary>
+		void RememberExpandedSection ()
+		{
+			if (model == null || model.SelectedContract == null)
+			{
+				return;
+			}
+
+			string contractId = model.SelectedContract.Contract_Id.ToString ();
+			int section = model.SelectedContract.GetSectionExpanded ();
+			if (section > -1)
+			{
+				expandedSections.PutInt (contractId, section);
+			}
+			else
+			{
+				// An older entry must not reopen a section the user has closed since.
+				expandedSections.Remove (contractId);
+			}
+		}
+
+		/// <summary>
+		/// Expands the section remembered for the selected contract. A contract without an entry is
+		/// left as the model delivers it.
+		/// </summary>
+		void ReopenExpandedSection ()
+		{
+			if (model == null || model.SelectedContract == null)
+			{
+				return;
+			}
+
+			int section = expandedSections.GetInt (model.SelectedContract.Contract_Id.ToString (), -1);
+			if (section > -1)
+			{
+				model.SelectedContract.SetSectionExpanded (section, true);
+			}
 		}
 
 		protected async Task LoadModel()
@@ -131,22 +179,11 @@
 			{
 				service = DependencyService.Get<ICounterService>();
 				// Auswählen des erweiterten Intervalls wieder übernehmen.
-				if (model != null && model.SelectedContract != null && section == -1)
-				{
-					// The old model's expanded section is kept only when none came from saved
-					// state, so the saved value wins.
-					section = model.SelectedContract.GetSectionExpanded();
-				}
-				// Replaces the model; the section captured above is reapplied to the new one.
+				RememberExpandedSection ();
+				// Replaces the model. The new one may have another contract selected, so the
+				// section is looked up by the id of the contract that is selected now.
 				model = await service.CreateOrGetCounterDataModel ();
-
-				if (model.SelectedContract != null && section > -1)
-				{
-					model.SelectedContract.SetSectionExpanded(section, true);
-				}
-				// Reset so a later reload reads the section from the model again instead of
-				// reusing this value.
-				section = -1;
+				ReopenExpandedSection ();
 
 				contracts.Adapter = new ContractsAdapter (model.Contracts);
 				for (int i = 0; i < model.Contracts.Count; i++) {
@@ -284,6 +321,9 @@
 						               .AddToBackStack ("success")
 						               .Replace (Resource.Id.content, fragment)
 						               .Commit ();
+						// The sent contract is done, so its section is not reopened next time; the
+						// other contracts keep theirs.
+						expandedSections.Remove (model.SelectedContract.Contract_Id.ToString ());
 						// The sent model is deleted in the service and dropped here and in the
 						// adapter, so the list empties and the next LoadModel obtains a new one.
 						service.DeleteCounterDataModel (model);
